When a modal box answered from a test fails to get its answer, the test gives no useful error. In the uninstaller test, for example, the responder looks for a "Supprimer" button. If that button is missing or renamed, the lookup throws inside a WinForms timer tick, and the exception escapes into the window's message loop. The confirmation box stays open and the click never returns. At best the test dies on the two-minute timeout. At worst the error is lost. A failing answer should end the scenario promptly and surface the original exception as the cause.

RepondreAuxBoites starts a WinForms timer on the window thread. On each tick it walks a copy of `Application.OpenForms`, adds each new visible box to `vues`, and calls `repondre(boite)`. Nothing guards that call. The tick runs from whatever message loop is pumping at that moment. That is either the modal loop of a box opened by `PerformClick`, or `Application.DoEvents` inside Attendre. So an exception thrown by the responder is not raised in the scenario's code. It surfaces wherever the loop hands it off, probably to WinForms' own thread-exception handling. Meanwhile the box it was meant to close stays open.

The uninstaller test shows the risk. Its responder types the database name and then calls `Single(x => x.Text == "Supprimer")` on the box's buttons. Suppose the confirmation box's button has another label. `Single` then throws InvalidOperationException during a tick. That happens inside the modal loop started by `_retirer.PerformClick()`. Under the present lines the box is never closed, so `PerformClick` never returns. The thread sits there until `t.Join(120000)` gives up. The test then fails with "La fenetre n'a pas fini son scenario en deux minutes.", which says nothing about the box, and the real exception is gone.

I want the first responder failure kept and turned into an ordinary scenario failure. The tick handler will wrap `repondre(boite)` in a try/catch. On failure it records the exception, stops the timer and closes the box, so any modal loop waiting on it returns. With the same example, the button lookup throws and the exception is stored. The confirmation box closes, so `PerformClick` comes back and the scenario reaches Attendre. Attendre's first check then throws "Reponse a une boite en echec" with the InvalidOperationException as inner exception. SurLaFenetre's catch records it and rethrows it on the test thread as "Scenario en echec". The error arrives within a tick or two instead of two minutes later.

The failure has to be stored somewhere the waiting code can see it. The obvious route would be to return it alongside the list from RepondreAuxBoites. But the callers that keep it already use the returned `List<Form>` directly, through `boites.Count` and `boites[0]`, and Attendre receives only a condition, not the list. So I will keep the failure in a `[ThreadStatic]` static field. Every window runs on a fresh STA thread created by SurLaFenetre, so the field starts out null for each window. It cannot leak from one test, or one window of the same test, into the next.

Attendre will check the field at the top of every iteration, before it evaluates the condition. The ordering matters. `vues.Add(boite)` runs before `repondre`, so a condition like `boites.Count == 1` can already be true after a failed answer. Checking the failure first prevents the wait from reporting success in that case. The loop becomes `while (true)`. It returns when the condition holds and otherwise keeps the timeout check, `DoEvents` and the 20 ms sleep. The condition is still evaluated before each pump and sleep, so the existing comment stays accurate.

A failure can also occur after the scenario's last Attendre, for instance in a tick pumped during a final `PerformClick`. To catch it, SurLaFenetre will run the same check right after `scenario(f)` and still inside its try. Any pending responder error then ends up in `echec` like any other scenario failure.

Some edge cases. Only the first failure is kept. Stopping the timer means later boxes go unanswered, but the test is already failing and no second error would replace the first. If the box's own `Close` throws while recovering, that exception escapes the same way as today. I accept that, since the recorded failure is still in place for Attendre. Responders that work, such as `b.Close()` or setting `DialogResult`, behave exactly as before. No assertion in the tests changes and none is relaxed.

The new behaviour should pin down one thing. A responder exception must fail the test through `Scenario en echec`, carrying the original exception, and must not end in a timeout. In the two tests that keep `boites`, it must still hold the same boxes in the same order as before.

@@ -52,6 +52,22 @@
         /// </summary>
         private static T Champ<T>(object o, string nom) { return (T)o.GetType().GetField(nom, Prive).GetValue(o); }
 
+        /// <summary>
+        /// First failure of a RepondreAuxBoites responder on this window thread. Each window runs
+        /// on its own new thread, so the field starts out null for every window.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _echecBoite;
+
+        /// <summary>
+        /// Rethrows, on the window thread, a failure recorded by a responder, so the scenario fails
+        /// with that error instead of losing it in the message loop.
+        /// </summary>
+        private static void VerifierBoites()
+        {
+            if (_echecBoite != null) throw new Exception("Reponse a une boite en echec", _echecBoite);
+        }
+
         /// <summary>Ouvre la fenetre sur un thread STA, y joue le scenario, puis la ferme ; deux minutes au plus.</summary>
         private static void SurLaFenetre(Func<Form> creer, Action<Form> scenario)
         {
@@ -71,6 +87,8 @@
                     // reads or sets any control.
                     Application.DoEvents();
                     scenario(f);
+                    // A responder failure after the scenario's last Attendre is still reported.
+                    VerifierBoites();
                 }
                 catch (Exception e) { echec = e; }
                 finally { if (f != null) f.Dispose(); }
@@ -91,8 +109,12 @@
             // The condition is checked before each pump and 20 ms sleep, so one that is already
             // true returns at once.
             DateTime fin = DateTime.Now.AddSeconds(60);
-            while (!condition())
-            {
+            while (true)
+            {
+                // A responder that failed on an earlier tick ends the wait with its error, even if
+                // the condition already holds.
+                VerifierBoites();
+                if (condition()) return;
                 if (DateTime.Now > fin) throw new TimeoutException("Condition jamais remplie.");
                 // Pumping here is what lets the window do its pending work, including the ticks of
                 // a RepondreAuxBoites timer.
@@ -125,7 +147,16 @@
                     // answered once even if it stays open across several ticks.
                     if (boite == principale || !boite.Visible || vues.Contains(boite)) continue;
                     vues.Add(boite);
-                    repondre(boite);
+                    try { repondre(boite); }
+                    catch (Exception e)
+                    {
+                        // Keeps the first failure for Attendre, stops answering, and closes the box
+                        // so a modal loop waiting on it returns instead of hanging.
+                        if (_echecBoite == null) _echecBoite = e;
+                        minuterie.Stop();
+                        boite.Close();
+                        return;
+                    }
                 }
             };
             minuterie.Start();
